The conversion and row-output code of the BGRA byte surface spells out the same pixel arithmetic again and again. Flattening alpha toward white is written twice, once with the red and green locals holding each other's bytes. The exchange of the first and third byte of a pixel is written four times in different forms. A correction to one copy can easily miss the others.

Rewrite this part so that each rule is stated once and every conversion and row method relies on it. Output bytes, the in-place behaviour and the public surface must stay exactly as they are.

Two small rules carry all the pixel work here. The first is flattening: a pixel that is not opaque is blended toward 255 and made opaque. The second is the exchange of bytes 0 and 2, which turns red-first data into this surface's order or the reverse. Neither rule has a home of its own. Each method that needs one writes it out again, with its own locals and its own statement order.

The flattening exists in ConvertFromBgra and again in ConvertFromRgba. Both have a branch for alpha 0 that writes 255 into all four bytes, and another that computes blend as (256 - a) * 255 and shifts the weighted sum right by 8. The exchange exists in the partly transparent branch of ConvertFromRgba, in its opaque branch, in the plain loop after the return, in OrderEditor, and in the loop at the end of ReadProcessedImageLine. Counting the blended form, that is five spellings, four of them pure exchanges.

The copies have already drifted in a way that invites mistakes. In ConvertFromBgra the local r is loaded from bitmap[i + 1] and g from bitmap[i + 2], although in blue-first data byte 1 is green and byte 2 is red. The result is still right, because every channel gets the same formula and each local goes back to the position it came from. Anyone who trusts the names and gives red its own treatment would change green instead.

The control flow of ConvertFromRgba is fragile too. With ChangePlugin set, the method blends and exchanges in one loop and must then return, or the plain loop below would exchange everything a second time and undo the work. The comment has to warn about that. I prefer a shape where the exchange happens in one place for both settings, so there is nothing to undo and no early return to protect.

My plan is two private static helpers. FlattenOntoWhite walks an array and flattens it in place. SwapOuterColors copies a run of pixels from a source position to a target position with bytes 0 and 2 exchanged, leaving bytes 1 and 3 where they are. ConvertFromBgra then calls the first when ChangePlugin is true. ConvertFromRgba does the same and afterwards always calls the second. The two row methods only need the second.

Splitting the combined loop into flatten first, exchange second is safe because the blend does not depend on which channel it handles. Take the red-first bytes 100, 0, 200 with alpha 64. Today blend is 192 * 255 = 48960, so 100 becomes 55360 >> 8 = 216, 0 becomes 191 and 200 becomes 61760 >> 8 = 241; the loop writes 241, 191, 216, 255. With the helpers, flattening leaves 216, 191, 241, 255 and the exchange turns that into 241, 191, 216, 255. The bytes agree.

The separate branch for alpha 0 can go as well. With alpha 0 the colour contributes nothing and blend is 256 * 255 = 65280, which shifted right by 8 is exactly 255. A pixel of 12, 34, 56 with alpha 0 therefore comes out as four bytes of 255 from the general formula, just as the special branch produces now. Alpha is set to 255 in both cases, and exchanging two equal bytes afterwards changes nothing. I note this in a comment so nobody restores the branch believing it is missing.

Opaque pixels need a check of their own, because the formula is an identity at alpha 255 only thanks to the truncation: a colour of 0 would give 255 >> 8 = 0, and 100 would give 25755 >> 8 = 100. I do not want to lean on that, and skipping them also saves work, so I keep the test alpha < 255. In ConvertFromRgba the opaque pixel 10, 20, 30, 255 is untouched by flattening and becomes 30, 20, 10, 255 in the exchange, which is what its own branch yields today.

The price is that ConvertFromRgba passes over the array twice when ChangePlugin is true. For opaque pixels the first pass only reads the alpha byte. One helper doing both jobs under a flag would avoid the second pass, but it would bring back the mixed loop I want to be rid of, with a condition added. A delegate per pixel would be worse on both counts. I accept the second pass for the sake of two rules that can each be read alone, and I make no claim that this is faster.

The exchange helper takes separate source and target arrays because the callers differ. OrderEditor reads from bitmap and fills a reused row buffer, while ReadProcessedImageLine and ConvertFromRgba work in place. The only hazard in place is overwriting byte 0 before it has reached position 2, so the helper reads it into a local before any write. Bytes 1 and 3 are copied explicitly, which matters for the row buffer and is harmless when source and target are the same range.

I considered filling the OrderEditor row with Buffer.BlockCopy and exchanging afterwards, as ReadProcessedImageLine does. That would change the failure for an array too short for the dimensions: indexing throws IndexOutOfRangeException, whereas BlockCopy checks its range up front and throws ArgumentException. By indexing straight from bitmap into the row, the helper keeps the present kind of failure. In ReadProcessedImageLine the BlockCopy is already there and stays in front of the exchange, so its range checks apply as before.

In-place work on the array is more than a detail. PdfBgraRenderingSurface creates one of these surfaces and takes its Bitmap for its own bitmap field, so an implementation that built a converted array and assigned it would risk leaving that holder with stale data. Both helpers write into the array they are given and never replace it. PdfBgrByteRenderingSurface only constructs the surface with a position and a size, and no constructor or signature is affected.

The row arithmetic stays put. OrderEditor still starts row i at 4 * i * Width, still reuses one buffer of 4 * Width bytes and still writes it once per row, so the stream receives the same sequence of writes. In ReadProcessedImageLine the exchange covers lineLength bytes starting at offset, the same range the loop covers now, so bytes of the caller's buffer outside it are not touched.

A test should pin the results per method rather than the helpers. I would feed both conversions one transparent, one partly transparent and one opaque pixel, with ChangePlugin on and off, and compare every byte with the values above. It should also check that Bitmap is the same array instance afterwards. For the row methods, a surface of two rows with distinct bytes and a non-zero offset would show that rows, the offset and the alpha byte land where they do today, and that OrderEditor and ReadProcessedImageLine agree.

@@ -4,7 +4,8 @@
  * Bounds in one step. The ConvertFrom methods rework the bytes in place when pixel data arrives in
  * another order. When ChangePlugin is true, they also flatten alpha by blending colour toward 255.
  * OrderEditor and ReadProcessedImageLine hand out rows with bytes 0 and 2 of each pixel swapped,
- * and ConvertToSoftMask reduces the surface to one byte per pixel.
+ * and ConvertToSoftMask reduces the surface to one byte per pixel. The flattening and the swap are
+ * each written once, as private helpers shared by the ConvertFrom methods and the row methods.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,50 @@
             AllocatePartition(x, y, width, height);
         }
 
+        #region [=== Pixel helpers ===]
+
+        /// <summary>
+        /// Blends every pixel that is not opaque toward white, in place, and makes it opaque.
+        /// </summary>
+        private static void FlattenOntoWhite(byte[] pixels)
+        {
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                int alpha = pixels[i + 3];
+                if (alpha < 255)
+                {
+                    // Colour is weighted by alpha/256 and the rest is filled with 255: alpha 64
+                    // turns 100 into (6400+48960)>>8 = 216. Alpha 0 needs no case of its own, as
+                    // (256*255)>>8 is 255. All three colour bytes get the same formula, so their
+                    // order does not matter here.
+                    int blend = (256 - alpha) * 255;
+                    pixels[i] = (byte)((alpha * pixels[i] + blend) >> 8);
+                    pixels[i + 1] = (byte)((alpha * pixels[i + 1] + blend) >> 8);
+                    pixels[i + 2] = (byte)((alpha * pixels[i + 2] + blend) >> 8);
+                    pixels[i + 3] = 255;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies count bytes of pixels with bytes 0 and 2 of each pixel swapped.
+        /// </summary>
+        private static void SwapOuterColors(byte[] source, int sourceIndex, byte[] target, int targetIndex, int count)
+        {
+            for (int i = 0; i < count; i += 4)
+            {
+                // Byte 0 is read before anything is written, so source and target may be the same
+                // range of the same array.
+                byte first = source[sourceIndex + i];
+                target[targetIndex + i] = source[sourceIndex + i + 2];
+                target[targetIndex + i + 1] = source[sourceIndex + i + 1];
+                target[targetIndex + i + 2] = first;
+                target[targetIndex + i + 3] = source[sourceIndex + i + 3];
+            }
+        }
+
+        #endregion
+
         #region [=== PdfRenderingSurface internals ===]
 
         internal override void AllocatePartition(int x, int y, int width, int height)
@@ -92,42 +137,7 @@
             // matches.
             if (ChangePlugin == true)
             {
-                byte a = 0;
-                byte r = 0;
-                byte g = 0;
-                byte b = 0;
-                int blend = 0;
-
-                for (int i = 0; i < bitmap.Length; i += 4)
-                {
-                    a = bitmap[i + 3];
-                    if (a < 255)
-                    {
-                        if (a == 0)
-                        {
-                            // A fully transparent pixel becomes opaque white, with all four bytes
-                            // set to 255.
-                            bitmap[i] = bitmap[i + 1] = bitmap[i + 2] = bitmap[i + 3] = 255;
-                        }
-                        else
-                        {
-                            b = bitmap[i];
-                            r = bitmap[i + 1];
-                            g = bitmap[i + 2];
-                            // Partly transparent pixels are blended toward 255 by alpha/256: alpha
-                            // 64 turns 100 into (6400+48960)>>8 = 216. The three colour bytes keep
-                            // their places and alpha is set to 255; opaque pixels skip this block.
-                            blend = (256 - a) * 255;
-                            g = (byte)((a * g + blend) >> 8);
-                            b = (byte)((a * b + blend) >> 8);
-                            r = (byte)((a * r + blend) >> 8);
-                            bitmap[i] = b;
-                            bitmap[i + 1] = r;
-                            bitmap[i + 2] = g;
-                            bitmap[i + 3] = 255;
-                        }
-                    }
-                }
+                FlattenOntoWhite(bitmap);
             }
         }
 
@@ -139,63 +149,11 @@
         {
             if (ChangePlugin == true)
             {
-                byte a = 0;
-                byte r = 0;
-                byte g = 0;
-                byte b = 0;
-                int blend = 0;
-
-                for (int i = 0; i < bitmap.Length; i += 4)
-                {
-                    a = bitmap[i + 3];
-                    if (a < 255)
-                    {
-                        if (a == 0)
-                        {
-                            // With ChangePlugin, transparent pixels become opaque white, as in
-                            // ConvertFromBgra.
-                            bitmap[i] = bitmap[i + 1] = bitmap[i + 2] = bitmap[i + 3] = 255;
-                        }
-                        else
-                        {
-                            r = bitmap[i];
-                            g = bitmap[i + 1];
-                            b = bitmap[i + 2];
-                            blend = (256 - a) * 255;
-                            // Blends as ConvertFromBgra does, then writes the byte read from
-                            // position 0 into position 2 and the reverse, so the swap and the
-                            // blend happen in one pass.
-                            b = (byte)((a * b + blend) >> 8);
-                            g = (byte)((a * g + blend) >> 8);
-                            r = (byte)((a * r + blend) >> 8);
-                            bitmap[i] = b;
-                            bitmap[i + 1] = g;
-                            bitmap[i + 2] = r;
-                            bitmap[i + 3] = 255;
-                        }
-                    }
-                    else
-                    {
-                        // Opaque pixels only need the swap.
-                        b = bitmap[i];
-                        bitmap[i] = bitmap[i + 2];
-                        bitmap[i + 2] = b;
-                    }
-                }
-
-                // Returning here stops the plain swap below from running a second time and undoing
-                // the one just done.
-                return;
-            }
-
-            // Without ChangePlugin every pixel gets only the swap, with alpha unchanged.
-            byte d = 0;
-            for (int i = 0; i < bitmap.Length; i += 4)
-            {
-                d = bitmap[i];
-                bitmap[i] = bitmap[i + 2];
-                bitmap[i + 2] = d;
-            }
+                FlattenOntoWhite(bitmap);
+            }
+
+            // Every pixel gets the swap, flattened or not, and the swap leaves alpha unchanged.
+            SwapOuterColors(bitmap, 0, bitmap, 0, bitmap.Length);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -231,22 +189,11 @@
 
         internal override void OrderEditor(System.IO.Stream argument)
         {
-            int index = 0;
             // One row buffer of Width*4 bytes is reused for every row.
             byte[] rgb = new byte[4 * Width];
             for (int i = 0; i < Height; i++)
             {
-                index = 4 * i * Width;
-                for (int j = 0; j < Width; j++)
-                {
-                    // Output byte 0 takes source byte 2 and output byte 2 takes source byte 0;
-                    // bytes 1 and 3 stay in place.
-                    rgb[4 * j + 2] = bitmap[index];
-                    rgb[4 * j + 1] = bitmap[index + 1];
-                    rgb[4 * j + 0] = bitmap[index + 2];
-                    rgb[4 * j + 3] = bitmap[index + 3];
-                    index += 4;
-                }
+                SwapOuterColors(bitmap, 4 * i * Width, rgb, 0, rgb.Length);
                 // Each row is written as soon as it is built, giving Height writes of Width*4
                 // bytes each.
                 argument.Write(rgb, 0, rgb.Length);
@@ -299,16 +246,8 @@
             // Copies row y, which is the Bounds width times four bytes, into the buffer at offset.
             Buffer.BlockCopy(this.Bitmap, y * lineLength, buffer, offset, lineLength);
 
-            byte b;
-
-            // Swapping bytes 0 and 2 of each copied pixel gives the same order that OrderEditor
-            // writes.
-            for (int i = offset; i < lineLength + offset; i += 4)
-            {
-                b = buffer[i + 2];
-                buffer[i + 2] = buffer[i];
-                buffer[i] = b;
-            }
+            // Swapping the copied row in place gives the same order that OrderEditor writes.
+            SwapOuterColors(buffer, offset, buffer, offset, lineLength);
         }
 
         #endregion
